When a check fails inside the callback that answers a dialog in our till tests, the failure never reaches the test: the dialog stays open and the run can hang. The test should fail with that original exception and the dialog should not stay open.

Modal runs job while a timer looks for modal forms. A form whose type is MessageBoxForm gets its text recorded and DialogResult.OK; any other form is posted to answer through BeginInvoke. That posted call runs in the dialog's own message loop, where Windows Forms by default catches exceptions, so an exception from answer does not unwind through job. By default Windows Forms routes it to its thread exception handling, which opens an error dialog of its own. That is another modal form, not a MessageBoxForm, so the timer would hand it to answer as well. The original dialog never gets a result, and job does not return.

The exception therefore has to be caught where answer is called, and the dialog has to be ended there too. Setting DialogResult.Cancel ends it the way the message box branch already does with OK. Changing the application-wide exception mode would be the alternative, but that reaches beyond this helper and does nothing to close the dialog in an orderly way. I keep the exception in an ExceptionDispatchInfo so that its type and stack trace survive the rethrow and still point at the failing assertion.

The rethrow belongs in a finally around job. Once its dialog is cancelled, job may itself throw, and that would be a consequence hiding the cause. If several answers fail, the first is kept for the same reason. When answer does not throw, the finally does nothing, and an exception from job alone comes out as it does now. A dialog that refuses to close on Cancel would still block; I accept that limit.

Take an answer that runs Assert.Equal(1, 2). Today the dialog remains open and Modal does not return; afterwards the dialog is cancelled and Modal throws that same assertion exception. A job showing only a message box saying "x" returns a list holding "x" both before and after. SellingTests passes an answer for the quantity dialog, and that call compiles unchanged. A test should pin down a throwing answer: the exception type that comes out, and that no modal form remains.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BLL.QianTai;
 using CalriVo.Stubs.Servers;
@@ -66,12 +67,14 @@
 
         /// <summary>
         /// Runs a job that opens modal dialogs: a message box is answered OK and its text kept, any
-        /// other dialog is handed to answer. Returns the message boxes' texts.
+        /// other dialog is handed to answer. Returns the message boxes' texts. When answer throws, its
+        /// dialog is cancelled and the first such exception is thrown from here once the job has ended.
         /// </summary>
         protected static List<string> Modal(Action job, Action<Form> answer = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -85,12 +88,21 @@
                         }
                         else if (answer != null)
                         {
-                            f.BeginInvoke((Action)(() => answer(f)));
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                try { answer(f); }
+                                catch (Exception ex)
+                                {
+                                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
-                job();
+                try { job(); }
+                finally { if (failure != null) failure.Throw(); }
             }
             return texts;
         }
